The floating health bar's trailing strip moves a fixed amount per frame, so it crawls on slow devices and races on fast ones. At low frame rates the bar can vanish while the strip is still catching up. The strip also jumps straight to the new value when a heal interrupts a drain, or a hit interrupts a rise.

Make the strip's pace the same at any frame rate, matching today's look at 60 frames per second, and let it always travel smoothly. Keep the bar up until the strip has caught up and two seconds have passed without a change, then fade it out briefly instead of popping off. A new change during the fade must bring it back fully.

The trailing sprite is driven by mAniProgressWidth, which Update raises by 1 or lowers by .5 on every call. Nothing in those two steps uses Time.deltaTime, so the speed seen on screen depends entirely on the frame rate. The hide timer next to them, mChoppyTime, does accumulate Time.deltaTime. One half of the playback therefore runs on frames and the other half on seconds, and the two only agree at one particular frame rate.

A full drain shows the mismatch best. Take a bar going from 60 to 0 at 30 frames per second. Each frame removes .5, so after two seconds, or 60 frames, the trailing width is still about 30. At that point mChoppyTime passes mMaxContinueTime and the object is deactivated with half of the lost health still draining. At 120 frames per second a drop from 60 to 30 takes 60 frames, which is only half a second, so the strip is much harder to read.

There is a second fault in the direction. mIsIncrease is set by comparing the new bar width with the previous bar width, not with where the trailing sprite actually is. The comment beneath it says that a running animation continues from wherever it currently is, so the two can easily disagree when changes arrive close together.

Suppose the bar drops from 60 to 30 and a heal brings it to 40 while the trailing width is at 50. mIsIncrease becomes true because 40 is greater than 30. The next frame adds 1 to get 51, finds that greater than 40, and clamps to 40. The strip jumps ten units in one frame. The mirror case does the same: a rise from 30 to 50 interrupted at 35 by a hit down to 40 subtracts .5, finds 34.5 below 40, and snaps up to 40.

The cure for both is to work out the direction each frame from mAniProgressWidth against mCurProgressWidth and to move by a speed multiplied by Time.deltaTime. Mathf.MoveTowards does exactly this and never passes its target, so the two hand-written clamps are no longer needed. In the first case the strip now falls from 50 to 40 in a third of a second, and in the second it rises from 35 to 40 in a twelfth of a second. mIsIncrease then has no purpose left and can go.

I choose 30 units per second for falling and 60 for rising, because those are today's .5 and 1 per frame at 60 frames per second. The familiar look is kept at that rate. The drain from 60 to 0 now takes two seconds at any frame rate, and the drop from 60 to 30 takes one. I considered a fixed duration per change, but that would need a stored start point and would restart its curve on every hit; a constant speed handles overlapping changes with no extra state.

Time-based motion alone does not guarantee that the strip finishes. A hit while an earlier drain is running leaves more to cover, and a sprite whose cached background width is larger than 60 needs longer than two seconds for a full drain. So hiding gets a second condition: the trailing width must equal the target as well as the timer being past mMaxContinueTime. The exact float comparison is safe here, since MoveTowards returns the target itself once it is within reach and the target is a whole number.

The ending also deserves better than a sudden SetActive(false). Once both conditions hold, a short fade of 0.25 seconds runs and the object is deactivated when it completes. The bar therefore stays up about a quarter of a second longer than it does now in the ordinary case. I prefer that to starting the fade earlier, which would eat into the two seconds in which the value is readable.

The fade goes through the alpha of the three sprites. Each may have been given its own transparency, so writing a plain 1 or 0.6 into all of them could change how the bar looks at rest. I remember each sprite's starting alpha and multiply it by a common factor. A tenth of a second into the fade the factor is 0.6, so a sprite authored at 0.5 is drawn at 0.3. If the sprites are nested inside each other rather than being siblings, the library may compound their alphas, which still has to be checked on the prefab.

When those alphas are read matters. Awake is the natural place, but Unity does not run Awake on an instance that has been inactive since it was created, and ChangeHpValueTo may be called on such an instance first. The comment in Awake already allows for this with the width, which is read again if it is still zero. An unread alpha would matter as well: the bar would be drawn from the default of 1 and lose any transparency its sprites were given. So the read sits in one helper with its own flag, called from both places. I do not use zero as the marker, because zero is a legitimate alpha.

A change that arrives during the fade has to cancel it. ChangeHpValueTo clears the fade time and restores full strength whenever it accepts a new value. The sprites also get their own alphas back at the moment the bar hides, so code elsewhere that reactivates the object does not get a transparent one. The cost is that an alpha written to these sprites from outside after the first read would be overwritten; whether anything does that needs a quick search.

Time.deltaTime follows the time scale, and this has one visible consequence. With the game paused, the strip stops, whereas the per-frame steps keep it moving; with the game sped up, it moves faster. The hide timer already behaves that way, so the whole bar now shares one clock, which I consider right for something attached to units in the world. After a long hitch the strip may finish in a single step, and it still lands exactly on the target.

Callers need no change. They fetch the component, call SetCameraTrans, and pass ChangeHpValueTo two ratios of hit points to a total; both signatures stay as they are. In Update I run the fade before UpdatePosition, so that, as today, hiding the bar comes ahead of placing it in the frame. The summary at the top of the class has to change too, because it describes movement each frame and a hide at about two seconds.

A play-mode test should pin the pace by comparing the trailing width after the same elapsed time at two capture frame rates. It should cover the interrupted drain, with the trailing width passing through values between 50 and 40, and check that the object is still active while the strip is short of its target. It should also send a change in the middle of the fade and expect the starting alphas back, then make a first change on an instance that was never active and expect a visible bar.

@@ -1,8 +1,9 @@
 /*
  * Shows a floating health bar that follows an owner transform and turns to face the camera.
  * ChangeHpValueTo sets the real bar width at once from a fraction of the background width, and
- * Update then moves the AniProgress sprite toward that width a little each frame and repositions
- * the bar. About two seconds after the last change, Update hides the bar and stops. SetOwner must
+ * Update then moves the AniProgress sprite toward that width at a fixed speed per second and
+ * repositions the bar. Once AniProgress has caught up and about two seconds have passed since
+ * the last change, Update fades the bar out, hides it and stops. SetOwner must
  * be called first so the bar can be placed. SetCameraTrans must also be called, because
  * UpdatePosition reads the camera's forward vector.
  */
@@ -19,13 +20,26 @@
     const float BarWidth = 60;
     private bool mIsStart = false;
     private Transform mCameraTr;
-    private bool mIsIncrease = false;
+    private bool mIsAlphaCached = false;
 
     Vector3 mOwnerPosOffset;
     Transform mOwner;
 
     float mChoppyTime = 0;
     const float mMaxContinueTime = 2;
+
+    // Speeds of the trailing sprite, in width units per second.
+    const float AniFallSpeed = 30f;
+    const float AniRiseSpeed = 60f;
+
+    // Seconds the bar takes to fade out before it is hidden.
+    const float FadeOutTime = 0.25f;
+    float mFadeElapsed = 0f;
+
+    // The alpha each sprite starts with. Fading scales these values.
+    float mBackGroundAlpha = 1f;
+    float mProgressAlpha = 1f;
+    float mAniProgressAlpha = 1f;
 
     int mBackGroundBarWidth = 0;
     float mAniProgressWidth = 0f;
@@ -34,6 +48,8 @@
 
     void Awake()
     {
+        CacheBarAlpha();
+
         // The width is cached before Start resizes all three sprites to BarWidth, so scaling uses
         // the sprite's original width. ChangeHpValueTo re-reads it only if the cached value is
         // still zero.
@@ -57,35 +73,11 @@
 
             mChoppyTime += Time.deltaTime;
 
-
-            // Every ChangeHpValueTo call resets mChoppyTime, so the bar hides only after more than
-            // two seconds pass with no HP change. The rest of this frame still runs.
-            if (mChoppyTime > mMaxContinueTime)
-            {
-                gameObject.SetActive(false);
-                mChoppyTime = 0f;
-                mIsStart = false;
-            }
-
-            // Steps are per frame, not per second. For example, dropping from 60 to 30 shrinks
-            // AniProgress by 0.5 each frame, which takes 60 frames. Rising from 30 to 60 grows it
-            // by 1 each frame and takes 30 frames.
-            if (mIsIncrease)
-            {
-                mAniProgressWidth += 1;
-                if (mAniProgressWidth > mCurProgressWidth)
-                {
-                    mAniProgressWidth = mCurProgressWidth;
-                }
-            }
-            else
-            {
-                mAniProgressWidth -= .5f;
-                if (mAniProgressWidth < mCurProgressWidth)
-                {
-                    mAniProgressWidth = mCurProgressWidth;
-                }
-            }
+            // The direction depends on where the trailing sprite is now, not on whether the last
+            // change was a hit or a heal, so a change in mid-animation never makes it jump. For
+            // example, dropping from 60 to 30 takes one second and rising back takes half a second.
+            float aniSpeed = mAniProgressWidth < mCurProgressWidth ? AniRiseSpeed : AniFallSpeed;
+            mAniProgressWidth = Mathf.MoveTowards(mAniProgressWidth, mCurProgressWidth, aniSpeed * Time.deltaTime);
           
             int width = (int)mAniProgressWidth;
             // Widths below one pixel are snapped to zero so the trailing sprite disappears.
@@ -95,8 +87,57 @@
             }
             AniProgress.width = width;
 
+            // Every accepted ChangeHpValueTo call resets mChoppyTime, so the fade begins only after
+            // more than two seconds with no HP change, and never before the trailing sprite has
+            // reached the real width. The rest of this frame still runs.
+            bool isCaughtUp = mAniProgressWidth == mCurProgressWidth;
+            if (isCaughtUp && mChoppyTime > mMaxContinueTime)
+            {
+                UpdateFadeOut();
+            }
+
             UpdatePosition();
         }
+    }
+
+    void UpdateFadeOut()
+    {
+        mFadeElapsed += Time.deltaTime;
+        if (mFadeElapsed < FadeOutTime)
+        {
+            SetBarAlpha(1f - mFadeElapsed / FadeOutTime);
+            return;
+        }
+
+        gameObject.SetActive(false);
+        // The hidden bar gets its alpha back, so it is visible however it is activated again.
+        SetBarAlpha(1f);
+        mFadeElapsed = 0f;
+        mChoppyTime = 0f;
+        mIsStart = false;
+    }
+
+    // Awake has not run yet if the object has been inactive since it was created, so
+    // ChangeHpValueTo calls this as well. Only the first call reads the sprites.
+    void CacheBarAlpha()
+    {
+        if (mIsAlphaCached)
+        {
+            return;
+        }
+
+        mBackGroundAlpha = BackGroundBar.alpha;
+        mProgressAlpha = Progress.alpha;
+        mAniProgressAlpha = AniProgress.alpha;
+        mIsAlphaCached = true;
+    }
+
+    // A factor of 1 shows the sprites as they were set up, and 0 makes them fully transparent.
+    void SetBarAlpha(float factor)
+    {
+        BackGroundBar.alpha = mBackGroundAlpha * factor;
+        Progress.alpha = mProgressAlpha * factor;
+        AniProgress.alpha = mAniProgressAlpha * factor;
     }
 
     public void SetCameraTrans(Transform camTr)
@@ -156,7 +197,10 @@
         // 30. srcData is used only to skip calls that do not change the value.
         mCurProgressWidth = (int)(desData * mBackGroundBarWidth);
 
-        mIsIncrease = mCurProgressWidth > mLastProgressWidth;
+        // A change during the fade cancels it and shows the bar at full strength again.
+        CacheBarAlpha();
+        mFadeElapsed = 0f;
+        SetBarAlpha(1f);
 
         // Only a fresh start seeds the trailing width from the old bar. While the bar is running,
         // the animation continues from wherever it currently is.
